SerializationInvalidFileTypeException means that the type found in a serialization file does not match the type that was expected, yet it only reports the type that was found. Whoever catches it learns half of the mismatch and has to work out the other half from the calling code. Code that throws the exception should be able to state the expected type as well, together with the message, file name and found type, and handlers should be able to read it back separately. Existing ways of constructing the exception must keep working unchanged, with the expected type reading as null when nobody supplied it.

The class summary defines this exception as a mismatch between two things: the type of the top level element in the file and the expected type. Only one of them is recorded. The constructor taking message, fileName and typeName passes the first two to the base class and stores the third through TypeName, which lives in the Data dictionary under TypeNameKey. There is no parameter and no property for the expected type, so a handler that wants to report "found this, wanted that" has to know what the failing call was asking for. That is often lost by the time the exception reaches a general error handler.

I know of one place that throws it, XMLSerializeFormatter, which builds the message "Invalid file {0}" from the file name and passes the file name and the type name alongside. Its message says nothing about either type, so the structured properties are the only place where the mismatch can be seen. That call has to compile and behave as it does today, so I cannot add a required parameter to the three-string constructor or change what its arguments mean.

The natural way is a further constructor with four strings: message, fileName, typeName, expectedTypeName. It chains to the three-string one, so the file name and found type are stored by exactly the same path, and then it sets a new ExpectedTypeName property. An optional parameter on the existing constructor would also compile for callers, but it would replace the three-string signature in the assembly and break anything already built against it. A three-string variant without a message is impossible, because it would have the same signature as the existing constructor. I therefore offer the new information only together with a message. Taking a Type instead of a string is tempting, but the found type is already a plain name, and two strings are directly comparable.

For storage I follow TypeName: a private constant with the fully qualified property name as key, and a property that reads and writes Data. The key has to differ from TypeNameKey, otherwise the second assignment would overwrite the found type. Using Data also means I need no new field and no extra serialization code, since the framework's Exception carries Data along when it is serialized. The base class probably does nothing to interfere with that, given that TypeName already relies on the same mechanism, but a round trip is worth checking.

Take a file "orders.xml" that holds an "Order" where a "Customer" was wanted. Today the best a thrower can do is pass "Invalid file orders.xml", "orders.xml" and "Order"; TypeName then gives "Order", and "Customer" appears nowhere. With the four-string constructor and "Customer" as the last argument, TypeName still gives "Order" and ExpectedTypeName gives "Customer". If the three-string call stays as it is, nothing is written under the new key, the dictionary lookup returns null for the missing entry, and the cast of null to string is harmless, so ExpectedTypeName is simply null.

That null case is one handlers must allow for, so I state it in the property's documentation. I leave the message exactly as the thrower wrote it; appending the types automatically would alter text that callers chose. Since all four parameters are strings, the compiler cannot catch a swap of found and expected, so the parameter comments need to say clearly which is which. The class summary should also mention the two properties as a pair, because together they describe the mismatch it talks about.

A test should construct the exception with four distinct strings and check that each one comes back from its own property, which catches both a shared key and swapped arguments. A second should use the three-string constructor and assert that TypeName is set, ExpectedTypeName is null and Data has no additional entry. The formatter will not supply the expected type until its own throw is changed to pass it; that is a separate step.

@@ -6,6 +6,8 @@
 	/// SerializationInvalidFileTypeException is thrown when the top level element contained in the
 	/// serialization file has a type that doesn't match the expected type. This can happen when
 	/// the Deserialize function is directed against a file written with an object of a different type.
+	/// TypeName holds the name of the type, which was found in the file. ExpectedTypeName holds the
+	/// name of the type, which was expected instead, if it was supplied when the exception was created.
 	/// </summary>
 	[Serializable]
 	public class SerializationInvalidFileTypeException : SerializationInvalidFileException {
@@ -13,6 +15,11 @@
 		/// Stored under a key separate from FileName's, so both values sit side by side in Data.
 		/// </summary>
 		private const string TypeNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidFileTypeException.TypeName";
+
+		/// <summary>
+		/// Separate from TypeNameKey, so the expected type never overwrites the type found in the file.
+		/// </summary>
+		private const string ExpectedTypeNameKey = "ZalriLio.Shared.Utils.IO.Serialization.SerializationInvalidFileTypeException.ExpectedTypeName";
 
 		/// <summary>
 		/// Constructs a new SerializationInvalidFileTypeException, which uses fileName as the name of
@@ -41,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Constructs a new SerializationInvalidFileTypeException, which describes both sides of the
+		/// mismatch. typeName is the name of the type, which was found in the file, you can retrieve
+		/// this using TypeName. expectedTypeName is the name of the type, which was expected instead,
+		/// you can retrieve this using ExpectedTypeName. It uses message as a brief description of
+		/// the error, the type names are not added to it.
+		/// </summary>
+		/// <param name="message">A brief description of the error.</param>
+		/// <param name="fileName">The name of the file, which caused this exception to be thrown.</param>
+		/// <param name="typeName">The name of the type, which was found in the file.</param>
+		/// <param name="expectedTypeName">The name of the type, which was expected in the file.</param>
+		public SerializationInvalidFileTypeException(string message, string fileName, string typeName, string expectedTypeName) : this(message, fileName, typeName) {
+			ExpectedTypeName = expectedTypeName;
+		}
+
+		/// <summary>
 		/// Constructs a new SerializationInvalidFileTypeException
 		/// </summary>
 		/// <param name="info"></param>
@@ -60,5 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the name of the type, which was expected in the file, which caused this exception to
+		/// be thrown. This is null, if the expected type was not supplied when the exception was
+		/// created.
+		/// </summary>
+		public string ExpectedTypeName {
+			get {
+				return (string)Data[ExpectedTypeNameKey];
+			}
+			private set {
+				Data[ExpectedTypeNameKey] = value;
+			}
+		}
+
 	}
 }
